Every import/export lookup in this class reads its query results by column position. Each query's column count is repeated as a bare number, and each value is picked by index, such as f[11] or row[9]. If a column is inserted or reordered in one of the SELECT lists, the values shift silently into the wrong properties. A column that fails to parse reports only the framework's generic format error, with no column name. Values should be read by column name, so the selected columns and the parsing cannot drift apart. The generated SQL, the results and the exception types must stay the same.

Today every lookup has two things it must keep in step by hand: the SELECT list and the position at which each value is read back. GetBasicStructureByCode selects twelve columns from IE_STRUCTURES and passes 12 to Read. It then reads row[0] as the id, row[1] as the module, and so on up to row[11]. The fields query does the same with fifteen columns and f[0] to f[14]. The comments above those calls already say that the number passed to Read "must equal the number of selected columns", so the code knows this coupling is fragile. Nothing enforces it.

The cause sits in Read and RowReader. Read takes raw SQL and a width, and RowReader fills a string array of that width by calling SafeGetString(i) for each index. After that, the column names exist only inside the SQL text. Take the field loop. If someone adds a column between FUNCTIONAL_TYPE and DESCRIPTION and forgets to shift the indexes below it, f[3] becomes the new column, and Description, MaxLength and everything after it read their neighbours. Often nothing throws. A flag compared with "1" just becomes false, and a string property just holds the wrong text.

The second weakness is how failures are reported. Every numeric column goes through int.Parse on a string where NULL has become "". A NULL MAX_LENGTH or LINE_NUMBER therefore throws a FormatException with the framework's generic message. That message says neither the column nor the value. The structure row alone parses six integers, and a field row parses four, so finding the column at fault means guessing.

I want each lookup to name its columns once and read every value by that same name. Read will take the column names as an array and the rest of the statement, from FROM onwards, as a separate string. It builds the SELECT list itself with string.Join(", ", columns). The rows it returns carry their values under those names. Because the SELECT list and the names that the rows are read by come from one array, they cannot disagree. The width argument disappears, because it is the array's length.

I considered a lighter route: keep positional arrays and add named constants for each index. That still leaves two sources, the SQL text and the constants, which must agree, and it adds fifty-odd constants to maintain. I also considered asking the reader for values by name through the data layer. I do not know that SimpleReader offers a by-name accessor, and probably it only offers the positional SafeGetString that the file already uses. So RowReader keeps reading by position, which is now safe because Read built the SELECT list from the same array. It stores each value in a dictionary keyed by the column name.

The rows become a small private Row class with three readers that match the three ways the file interprets a value. Text returns the string, which is "" for NULL as before. Flag returns true only for the exact text "1", which is the same comparison every `== "1"` does today. Number parses an integer. Text throws an ArgumentException naming the column if the query did not select that name. A misspelt name then fails on the first row, instead of quietly reading something else.

Number is where the error reporting improves, but I must not change exception types. int.Parse throws FormatException for non-numeric text and "", and OverflowException for values out of range. A caller that catches FormatException today must still catch it. So Number calls int.Parse unchanged and catches only FormatException. It rethrows a new FormatException whose message names the column and quotes its text, and it keeps the original as the inner exception. OverflowException passes through untouched. The parse itself, culture and number styles included, stays exactly int.Parse.

Here is an example. A field row has a NULL MAX_LENGTH. Today, MaxLength = int.Parse(f[4]) throws a FormatException with the generic framework text. After the change, f.Number("MAX_LENGTH") throws a FormatException whose message is: Column MAX_LENGTH holds "", which is not an integer. The type is the same and the same call fails, but now the message is something a maintainer can act on.

A second example covers the SQL. For a structure lookup, the new Read joins the twelve names with ", ", prefixes "SELECT " and appends " FROM IE_STRUCTURES WHERE MODULE_CODE = ? AND PROCESS_CODE = ? AND STRUCTURE_CODE = ?". That is character for character the string the code concatenates today. The same holds for the properties, values, fields, equivalents, rules, tasks and reject-task queries. I keep each name list in today's order, and each FROM clause carries its WHERE and ORDER BY exactly as now. The parameter loop in Read does not change, so P0, P1 and so on still bind in the same order to the same "?" markers, with the same Int32 and NVarChar choices.

Some edge cases need care. The possible-values loop finds its property with First and a lambda that parses PROPERTY_ID inside the predicate. I keep the parse inside the lambda, as v.Number("PROPERTY_ID"), rather than hoisting it. If no property was read, First then still throws InvalidOperationException without ever parsing, exactly as now. The dictionary in RowReader uses ordinal comparison, and Add would throw on a repeated name. None of the name lists repeats a column, and a repeat would be a mistake worth failing on anyway. RULE_ID stays a string through Text, and ParserRule still gets the raw text of PARSING_RULE, as it does today.

Callers see nothing change on success. The structure and task objects get the same values in the same order, the "not found" ArgumentExceptions keep their texts, and the reject members still throw NotSupportedException. BusinessComponentsManager only constructs the class with a module code, and that constructor stays as it is. The one visible difference is the message, and the inner exception, of a FormatException raised when a numeric column holds NULL or non-numeric text.

Several comments must change with the code. The file header describes rows returned "as an array of strings" and parsed "by column position". The notes in GetBasicStructureByCode and GetBasicTaskPropsByTaskCode speak of the 12 and the 9 passed to Read. The structure comment says NULL makes int.Parse throw. The fields comment says MAX_LENGTH and LINE_NUMBER "go through int.Parse". The Read and RowReader summaries speak of a given number of columns. All of these become false, so I rewrite each one to describe reading by name. The comment about flags being true only for "1" moves into Flag's own summary, and the structure comment keeps its note about enum casts.

A test should check four things. The generated SQL for each lookup should equal today's strings. A NULL in a numeric column should still raise FormatException, and its message should contain the column name. An out-of-range number should still raise OverflowException. A row with NULL flags and texts should still give false and "". A test that reads an unselected name through Row should see the ArgumentException that names the column.

@@ -1,12 +1,13 @@
 /*
  * Reads one module's import/export metadata from the program's database and serves it through
- * IImportExportInfo. Each public lookup sends parameterized SQL through Read, which returns every
- * row as an array of strings. The lookup then parses those strings by column position into private
- * data classes. A structure takes six queries: its own row, then its properties, their possible
- * values, fields, equivalents and rules, all keyed by the structure id from the first row. Task
- * lookups read IE_TASKS, and a task's structure is found by chaining the task lookup into the
- * structure lookup. Nothing is cached, so every call reads the database again and returns new
- * objects.
+ * IImportExportInfo. Each public lookup names the columns it wants and sends parameterized SQL
+ * through Read, which builds the SELECT list from those names and returns every row with its
+ * values as strings under the same names. The lookup then parses those strings, by column name,
+ * into private data classes. A structure takes six queries: its own row, then its properties,
+ * their possible values, fields, equivalents and rules, all keyed by the structure id from the
+ * first row. Task lookups read IE_TASKS, and a task's structure is found by chaining the task
+ * lookup into the structure lookup. Nothing is cached, so every call reads the database again and
+ * returns new objects.
  */
 using System;
 using System.Collections.Generic;
@@ -52,108 +53,109 @@
         /// </summary>
         public IBasicStructure GetBasicStructureByCode(string structureCode, string processCode)
         {
-            // The 12 passed to Read must equal the number of selected columns, because rows are
-            // parsed by position. The three values bind to the "?" markers in order: module,
-            // process, structure. When several rows match, only the first one read is used.
-            string[] row = Read("SELECT STRUCTURE_ID, MODULE_ID, PROCESS_DIRECTION, DESCRIPTION, IS_SINGLE, IS_READ_ONLY, IS_MULTI_LINE, STEP_RULE_CAPTION, STEP_RULE_REFERENCE, MOD_RIGHT, MOD_RIGHT_REJECTS, RUN_IMPORT_RIGHT"
-                + " FROM IE_STRUCTURES WHERE MODULE_CODE = ? AND PROCESS_CODE = ? AND STRUCTURE_CODE = ?", 12, _moduleCode, processCode, structureCode).FirstOrDefault();
+            // The SELECT list is built from the column names, and each value below is taken by
+            // the same name, so the list and the parsing cannot drift apart. The three values bind
+            // to the "?" markers in order: module, process, structure. When several rows match,
+            // only the first one read is used.
+            Row row = Read(new[] { "STRUCTURE_ID", "MODULE_ID", "PROCESS_DIRECTION", "DESCRIPTION", "IS_SINGLE", "IS_READ_ONLY", "IS_MULTI_LINE", "STEP_RULE_CAPTION", "STEP_RULE_REFERENCE", "MOD_RIGHT", "MOD_RIGHT_REJECTS", "RUN_IMPORT_RIGHT" },
+                "FROM IE_STRUCTURES WHERE MODULE_CODE = ? AND PROCESS_CODE = ? AND STRUCTURE_CODE = ?", _moduleCode, processCode, structureCode).FirstOrDefault();
             if (row == null)
             {
                 throw new ArgumentException("Module " + _moduleCode + " has no structure " + structureCode + " of process " + processCode + ".", nameof(structureCode));
             }
-            // Read turns NULL into "", so a NULL in any column parsed with int.Parse throws a
-            // FormatException. The id is kept to key the five child queries below.
-            int id = int.Parse(row[0]);
-            // Flags are true only for the exact text "1"; "0", "" (NULL) or any other text gives
-            // false. Enum casts accept any integer, even one with no named member.
+            // Read turns NULL into "", so a NULL in any column read with Number throws a
+            // FormatException naming the column. The id is kept to key the five child queries
+            // below.
+            int id = row.Number("STRUCTURE_ID");
+            // Enum casts accept any integer, even one with no named member.
             Structure structure = new Structure
             {
-                ModuleID = (RaldevioModule)int.Parse(row[1]),
-                DefaultProcessDirection = (ProcessDirection)int.Parse(row[2]),
+                ModuleID = (RaldevioModule)row.Number("MODULE_ID"),
+                DefaultProcessDirection = (ProcessDirection)row.Number("PROCESS_DIRECTION"),
                 StructureCode = structureCode,
-                Description = row[3],
-                IsSingle = row[4] == "1",
-                IsReadOnly = row[5] == "1",
-                IsMultiLine = row[6] == "1",
-                StepRuleCaption = row[7],
-                StepRuleReference = row[8],
-                ModificationUserRightCode = (UserRightCodes)int.Parse(row[9]),
-                ModificationUserRightCodeForRejects = (UserRightCodes)int.Parse(row[10]),
-                FunctionalRightForRunningImport = (UserRightCodes)int.Parse(row[11])
+                Description = row.Text("DESCRIPTION"),
+                IsSingle = row.Flag("IS_SINGLE"),
+                IsReadOnly = row.Flag("IS_READ_ONLY"),
+                IsMultiLine = row.Flag("IS_MULTI_LINE"),
+                StepRuleCaption = row.Text("STEP_RULE_CAPTION"),
+                StepRuleReference = row.Text("STEP_RULE_REFERENCE"),
+                ModificationUserRightCode = (UserRightCodes)row.Number("MOD_RIGHT"),
+                ModificationUserRightCodeForRejects = (UserRightCodes)row.Number("MOD_RIGHT_REJECTS"),
+                FunctionalRightForRunningImport = (UserRightCodes)row.Number("RUN_IMPORT_RIGHT")
             };
             // Properties are loaded before their possible values, because the next loop finds each
             // value's property in this list by id.
-            foreach (string[] p in Read("SELECT PROPERTY_ID, DEFAULT_VALUE, IS_CUSTOMIZABLE, TITLE, DESCRIPTION FROM IE_STRUCTURE_PROPERTIES WHERE STRUCTURE_ID = ? ORDER BY PROPERTY_ID", 5, id))
+            foreach (Row p in Read(new[] { "PROPERTY_ID", "DEFAULT_VALUE", "IS_CUSTOMIZABLE", "TITLE", "DESCRIPTION" }, "FROM IE_STRUCTURE_PROPERTIES WHERE STRUCTURE_ID = ? ORDER BY PROPERTY_ID", id))
             {
                 structure.Properties.Add(new Property
                 {
-                    Id = (BasicStructureProperty)int.Parse(p[0]),
-                    DefaultValue = p[1],
-                    IsCustomizable = p[2] == "1",
-                    Title = p[3],
-                    Description = p[4]
+                    Id = (BasicStructureProperty)p.Number("PROPERTY_ID"),
+                    DefaultValue = p.Text("DEFAULT_VALUE"),
+                    IsCustomizable = p.Flag("IS_CUSTOMIZABLE"),
+                    Title = p.Text("TITLE"),
+                    Description = p.Text("DESCRIPTION")
                 });
             }
             // Each value is added to the first property whose id matches its PROPERTY_ID. A value
             // naming a property that was not read above makes First throw
             // InvalidOperationException. Sorting by VALUE_ORDER keeps each property's values in
             // order for PossibleValueByIndex.
-            foreach (string[] v in Read("SELECT PROPERTY_ID, PROPERTY_VALUE FROM IE_PROPERTY_VALUES WHERE STRUCTURE_ID = ? ORDER BY PROPERTY_ID, VALUE_ORDER", 2, id))
-            {
-                structure.Properties.First(p => (int)p.Id == int.Parse(v[0])).PossibleValues.Add(v[1]);
+            foreach (Row v in Read(new[] { "PROPERTY_ID", "PROPERTY_VALUE" }, "FROM IE_PROPERTY_VALUES WHERE STRUCTURE_ID = ? ORDER BY PROPERTY_ID, VALUE_ORDER", id))
+            {
+                structure.Properties.First(p => (int)p.Id == v.Number("PROPERTY_ID")).PossibleValues.Add(v.Text("PROPERTY_VALUE"));
             }
             // Sorting by FIELD_ORDER fixes the indexes that GetFieldByIndex serves. MAX_LENGTH and
-            // LINE_NUMBER go through int.Parse, so a NULL in either throws.
-            foreach (string[] f in Read("SELECT FIELD_CODE, DATA_TYPE, FUNCTIONAL_TYPE, DESCRIPTION, MAX_LENGTH, PARSING_RULE, IS_MANDATORY, IS_UDF, IS_CUSTOMIZABLE, IS_HIDDEN, DB_FIELD_NAME, LINE_NUMBER, IS_VAR_LENGTH, TERMINATOR, POSITION_BASE"
-                + " FROM IE_STRUCTURE_FIELDS WHERE STRUCTURE_ID = ? ORDER BY FIELD_ORDER", 15, id))
+            // LINE_NUMBER are read with Number, so a NULL in either throws.
+            foreach (Row f in Read(new[] { "FIELD_CODE", "DATA_TYPE", "FUNCTIONAL_TYPE", "DESCRIPTION", "MAX_LENGTH", "PARSING_RULE", "IS_MANDATORY", "IS_UDF", "IS_CUSTOMIZABLE", "IS_HIDDEN", "DB_FIELD_NAME", "LINE_NUMBER", "IS_VAR_LENGTH", "TERMINATOR", "POSITION_BASE" },
+                "FROM IE_STRUCTURE_FIELDS WHERE STRUCTURE_ID = ? ORDER BY FIELD_ORDER", id))
             {
                 structure.Fields.Add(new Field
                 {
-                    Code = f[0],
-                    DataType = (FieldDataType)int.Parse(f[1]),
-                    FunctionalType = (FunctionalType)int.Parse(f[2]),
-                    Description = f[3],
-                    MaxLength = int.Parse(f[4]),
-                    ParsingRule = new ParserRule(f[5]),
-                    IsMandatory = f[6] == "1",
-                    IsUDF = f[7] == "1",
-                    IsCustomizable = f[8] == "1",
-                    IsHidden = f[9] == "1",
-                    DbFieldName = f[10],
-                    LineNumber = int.Parse(f[11]),
-                    IsVarLength = f[12] == "1",
-                    Terminator = f[13],
-                    PositionBase = f[14]
+                    Code = f.Text("FIELD_CODE"),
+                    DataType = (FieldDataType)f.Number("DATA_TYPE"),
+                    FunctionalType = (FunctionalType)f.Number("FUNCTIONAL_TYPE"),
+                    Description = f.Text("DESCRIPTION"),
+                    MaxLength = f.Number("MAX_LENGTH"),
+                    ParsingRule = new ParserRule(f.Text("PARSING_RULE")),
+                    IsMandatory = f.Flag("IS_MANDATORY"),
+                    IsUDF = f.Flag("IS_UDF"),
+                    IsCustomizable = f.Flag("IS_CUSTOMIZABLE"),
+                    IsHidden = f.Flag("IS_HIDDEN"),
+                    DbFieldName = f.Text("DB_FIELD_NAME"),
+                    LineNumber = f.Number("LINE_NUMBER"),
+                    IsVarLength = f.Flag("IS_VAR_LENGTH"),
+                    Terminator = f.Text("TERMINATOR"),
+                    PositionBase = f.Text("POSITION_BASE")
                 });
             }
             // Equivalents are kept in id order. The four type columns are all parsed as integers,
             // so none of them may be NULL.
-            foreach (string[] e in Read("SELECT EQUIVALENT_ID, VALUE_TYPE, FUNCTIONAL_TYPE, FUNCTIONAL_TYPE_PAIR, PAIR_VALUE_CAPTION, DESCRIPTION FROM IE_STRUCTURE_EQUIVALENTS WHERE STRUCTURE_ID = ? ORDER BY EQUIVALENT_ID", 6, id))
+            foreach (Row e in Read(new[] { "EQUIVALENT_ID", "VALUE_TYPE", "FUNCTIONAL_TYPE", "FUNCTIONAL_TYPE_PAIR", "PAIR_VALUE_CAPTION", "DESCRIPTION" }, "FROM IE_STRUCTURE_EQUIVALENTS WHERE STRUCTURE_ID = ? ORDER BY EQUIVALENT_ID", id))
             {
                 structure.Equivalents.Add(new Equivalent
                 {
-                    EquivalentID = (EquivalentType)int.Parse(e[0]),
-                    ValueType = (EquivalentValueType)int.Parse(e[1]),
-                    FunctionalType = (FunctionalType)int.Parse(e[2]),
-                    FunctionalTypePair = (FunctionalType)int.Parse(e[3]),
-                    PairValueCaption = e[4],
-                    Description = e[5]
+                    EquivalentID = (EquivalentType)e.Number("EQUIVALENT_ID"),
+                    ValueType = (EquivalentValueType)e.Number("VALUE_TYPE"),
+                    FunctionalType = (FunctionalType)e.Number("FUNCTIONAL_TYPE"),
+                    FunctionalTypePair = (FunctionalType)e.Number("FUNCTIONAL_TYPE_PAIR"),
+                    PairValueCaption = e.Text("PAIR_VALUE_CAPTION"),
+                    Description = e.Text("DESCRIPTION")
                 });
             }
             // Rules are kept in RULE_ORDER. Unlike the other ids, RULE_ID stays a string and is
             // not parsed.
-            foreach (string[] r in Read("SELECT RULE_ID, DESCRIPTION, PARSING_RULE, IS_SINGLE, RULE_TYPE, RULE_CAPTION, CONTENT_CAPTION, HIDE_CONTENT FROM IE_STRUCTURE_RULES WHERE STRUCTURE_ID = ? ORDER BY RULE_ORDER", 8, id))
+            foreach (Row r in Read(new[] { "RULE_ID", "DESCRIPTION", "PARSING_RULE", "IS_SINGLE", "RULE_TYPE", "RULE_CAPTION", "CONTENT_CAPTION", "HIDE_CONTENT" }, "FROM IE_STRUCTURE_RULES WHERE STRUCTURE_ID = ? ORDER BY RULE_ORDER", id))
             {
                 structure.Rules.Add(new Rule
                 {
-                    RuleID = r[0],
-                    Description = r[1],
-                    ParsingRule = new ParserRule(r[2]),
-                    IsSingle = r[3] == "1",
-                    RuleType = (RuleType)int.Parse(r[4]),
-                    RuleCaption = r[5],
-                    ContentCaption = r[6],
-                    HideContent = r[7] == "1"
+                    RuleID = r.Text("RULE_ID"),
+                    Description = r.Text("DESCRIPTION"),
+                    ParsingRule = new ParserRule(r.Text("PARSING_RULE")),
+                    IsSingle = r.Flag("IS_SINGLE"),
+                    RuleType = (RuleType)r.Number("RULE_TYPE"),
+                    RuleCaption = r.Text("RULE_CAPTION"),
+                    ContentCaption = r.Text("CONTENT_CAPTION"),
+                    HideContent = r.Flag("HIDE_CONTENT")
                 });
             }
             // The caller gets a new structure on every call; changing it has no effect on later
@@ -179,10 +181,10 @@
         /// </summary>
         public ITaskBasicProps GetBasicTaskPropsByTaskCode(string taskCode)
         {
-            // The 9 passed to Read must equal the number of selected columns; module and task code
-            // bind in that order. Only the first matching row is used.
-            string[] row = Read("SELECT MODULE_ID, PROCESS_CODE, STRUCTURE_CODE, DIRECTION, DESCRIPTION, IS_SINGLE_SOURCE, IS_FIXED_STRUCTURE, IS_HIDE_COMMAND_LINE, MOD_RIGHT FROM IE_TASKS WHERE MODULE_CODE = ? AND TASK_CODE = ?",
-                9, _moduleCode, taskCode).FirstOrDefault();
+            // Each value is read by the name it is selected under; module and task code bind in
+            // that order. Only the first matching row is used.
+            Row row = Read(new[] { "MODULE_ID", "PROCESS_CODE", "STRUCTURE_CODE", "DIRECTION", "DESCRIPTION", "IS_SINGLE_SOURCE", "IS_FIXED_STRUCTURE", "IS_HIDE_COMMAND_LINE", "MOD_RIGHT" },
+                "FROM IE_TASKS WHERE MODULE_CODE = ? AND TASK_CODE = ?", _moduleCode, taskCode).FirstOrDefault();
             if (row == null)
             {
                 throw new ArgumentException("Module " + _moduleCode + " has no import/export task " + taskCode + ".", nameof(taskCode));
@@ -191,16 +193,16 @@
             // GetTaskSpecificPropertiesProvider, which always throws.
             return new TaskProps
             {
-                ModuleID = (RaldevioModule)int.Parse(row[0]),
+                ModuleID = (RaldevioModule)row.Number("MODULE_ID"),
                 TaskCode = taskCode,
-                ProcessTaskCode = row[1],
-                structureCode = row[2],
-                Direction = (TaskDirection)int.Parse(row[3]),
-                Description = row[4],
-                IsSingleSource = row[5] == "1",
-                IsFixedStructure = row[6] == "1",
-                IsHideCommandLine = row[7] == "1",
-                ModificationUserRightCode = (UserRightCodes)int.Parse(row[8])
+                ProcessTaskCode = row.Text("PROCESS_CODE"),
+                structureCode = row.Text("STRUCTURE_CODE"),
+                Direction = (TaskDirection)row.Number("DIRECTION"),
+                Description = row.Text("DESCRIPTION"),
+                IsSingleSource = row.Flag("IS_SINGLE_SOURCE"),
+                IsFixedStructure = row.Flag("IS_FIXED_STRUCTURE"),
+                IsHideCommandLine = row.Flag("IS_HIDE_COMMAND_LINE"),
+                ModificationUserRightCode = (UserRightCodes)row.Number("MOD_RIGHT")
             };
         }
 
@@ -221,12 +223,12 @@
         {
             // Finds the import task whose REJECT_TASK_CODE equals the given code. When several
             // imports of the module share that reject task, only the first row read is returned.
-            string[] row = Read("SELECT TASK_CODE FROM IE_TASKS WHERE MODULE_CODE = ? AND REJECT_TASK_CODE = ?", 1, _moduleCode, rejectTaskCode).FirstOrDefault();
+            Row row = Read(new[] { "TASK_CODE" }, "FROM IE_TASKS WHERE MODULE_CODE = ? AND REJECT_TASK_CODE = ?", _moduleCode, rejectTaskCode).FirstOrDefault();
             if (row == null)
             {
                 throw new ArgumentException("Module " + _moduleCode + " has no import task with the reject task " + rejectTaskCode + ".", nameof(rejectTaskCode));
             }
-            return row[0];
+            return row.Text("TASK_CODE");
         }
 
         /// <summary>
@@ -266,15 +268,18 @@
         }
 
         /// <summary>
-        /// The rows the SQL selects, the given number of columns each as a string (NULL as ""); the
-        /// "?" markers take the values in order, ints or strings.
-        /// </summary>
-        private static List<string[]> Read(string sql, int columns, params object[] values)
-        {
+        /// The rows that the SELECT of the named columns over the given FROM clause returns, each
+        /// value kept as a string under its column name (NULL as ""); the "?" markers take the
+        /// values in order, ints or strings.
+        /// </summary>
+        private static List<Row> Read(string[] columns, string fromClause, params object[] values)
+        {
+            // The SELECT list is made from the same names, in the same order, that the rows are
+            // read by, so the reader's positions always match the selected columns.
             // Parameters are appended in the same order as the values, giving names P0, P1 and so
             // on. Their order must follow the "?" markers in the SQL, so reordering the values in
             // a caller changes what binds where.
-            DataCommand command = new DataCommand(sql, CommandType.Text);
+            DataCommand command = new DataCommand("SELECT " + string.Join(", ", columns) + " " + fromClause, CommandType.Text);
             for (int i = 0; i < values.Length; i++)
             {
                 // Only boxed ints bind as Int32. Every other value, null included, binds as
@@ -297,37 +302,92 @@
         }
 
         /// <summary>
-        /// Turns each row it is given into a string array of a fixed width, and always asks to go
-        /// on reading.
+        /// Turns each row it is given into a Row holding the values of the named columns, and
+        /// always asks to go on reading.
         /// </summary>
         private class RowReader : SimpleReader
         {
-            private readonly int _columns;
-            private readonly List<string[]> _rows = new List<string[]>();
-
-            internal RowReader(int columns)
+            private readonly string[] _columns;
+            private readonly List<Row> _rows = new List<Row>();
+
+            internal RowReader(string[] columns)
             {
                 _columns = columns;
             }
 
-            internal List<string[]> Rows
+            internal List<Row> Rows
             {
                 get { return _rows; }
             }
 
             protected override void OnReadValues(out bool continueRead)
             {
-                // The width comes from the caller and must not exceed the SELECT list; every
-                // caller passes the exact number of selected columns.
-                string[] row = new string[_columns];
-                for (int i = 0; i < _columns; i++)
-                {
-                    // Through SafeGetString, NULL becomes "", which is the reason flag checks
-                    // compare with "1" and numeric parses fail on NULL.
-                    row[i] = SafeGetString(i);
+                // The columns are read by their position in the SELECT list, which Read built
+                // from these same names, and stored under their names. A name given twice throws.
+                Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+                for (int i = 0; i < _columns.Length; i++)
+                {
+                    // Through SafeGetString, NULL becomes "", which is the reason Flag compares
+                    // with "1" and Number fails on NULL.
+                    values.Add(_columns[i], SafeGetString(i));
                 }
-                Rows.Add(row);
+                Rows.Add(new Row(values));
                 continueRead = true;
+            }
+        }
+
+        /// <summary>
+        /// One row that Read returns: the values of its columns as strings, NULL as "", taken by
+        /// column name.
+        /// </summary>
+        private class Row
+        {
+            private readonly Dictionary<string, string> _values;
+
+            internal Row(Dictionary<string, string> values)
+            {
+                _values = values;
+            }
+
+            /// <summary>
+            /// The text of the column, "" for NULL. A name the query did not select throws
+            /// ArgumentException, so a misspelt name fails at once instead of reading another
+            /// column.
+            /// </summary>
+            internal string Text(string column)
+            {
+                string value;
+                if (!_values.TryGetValue(column, out value))
+                {
+                    throw new ArgumentException("The query selects no column " + column + ".", nameof(column));
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// True only for the exact text "1"; "0", "" (NULL) or any other text gives false.
+            /// </summary>
+            internal bool Flag(string column)
+            {
+                return Text(column) == "1";
+            }
+
+            /// <summary>
+            /// The column parsed with int.Parse. NULL ("") or text that is not an integer throws a
+            /// FormatException naming the column and its text, with int.Parse's exception inside;
+            /// a number out of range still throws int.Parse's OverflowException.
+            /// </summary>
+            internal int Number(string column)
+            {
+                string value = Text(column);
+                try
+                {
+                    return int.Parse(value);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("Column " + column + " holds \"" + value + "\", which is not an integer.", e);
+                }
             }
         }
 
